The pacer starts trusting the audio clock after a single measured frame. Right after the first baseline, a boot or a disc swap, one short or uneven frame is enough to move the real-time period, even though the class's own documentation says the first frames after such a jump must not be read as a speed change. Hosts should be able to ask for a number of settled frames before the measured period replaces the fallback rate. Leaving that number unset must keep today's behaviour. Hosts should also be able to tell whether the current period is measured or the fallback.

As it stands, `FrameCompleted` takes the first call as a baseline. Each later call measures the number of samples emitted since the previous one, throws out steps of zero or fewer samples and steps of more than `SampleRate`, and pushes the rest into a 30-entry ring buffer. Straight after each push it sets `SamplesPerFrame = _sum / _count` and turns that into a frame rate. If the rate is within 50 to 70 frames per second, `FramePeriodTicks` becomes `Stopwatch.Frequency * (SamplesPerFrame / SampleRate)`. So once the window has been reset, the very first accepted step alone decides the period.

That conflicts with the summary on `FrameCompleted`. The summary says a disc-to-disc jump changes the total discontinuously and that the first few frames after such a jump must not be taken as a change in host speed. The code only rejects the one step that is obviously broken. The frame after a `Resync`, or after a rejected step, is measured from a baseline that may have been taken part-way through a frame, and that value goes straight into the period. For example, take a `Resync` followed by a first step of 650 samples. 44100 / 650 is about 67.85 frames per second, which is inside the 50 to 70 band, so `FramePeriodTicks` becomes `Frequency * 650 / 44100`. That is about 11.6% shorter than the period 735 samples would give. The CLI and `CoreRunner` both add this period to their frame targets, so the host runs fast until that step leaves the 30-frame window.

What I want is a warm-up count. Until the window holds that many frames, the pacer keeps reporting the fallback period. It goes on averaging in the background. Once the count is reached, the measured average takes over. I add it as an optional second constructor parameter, `warmupFrames`, with a default of 1. With 1, the check `_count < _warmupFrames` can never be true on the path that reaches it, because `_count` is at least 1 right after a push. So today's callers, which construct with only `machine.FramesPerSecond`, keep exactly the current behaviour, and a host that wants a settled rate can opt in.

One alternative the code seems to offer is to widen the discontinuity test, for instance by rejecting steps far from the running average. But the average is what is in doubt right after a reset, so there is nothing reliable to compare against. Another alternative is to drop the first N steps entirely. That throws away good samples, and the window then takes longer to fill. Counting frames in the existing window, and only gating what `FramePeriodTicks` reports, reuses `_count` as it is and leaves the averaging untouched. `SamplesPerFrame` still tracks the window during warm-up, so diagnostics can watch it converge.

Validation belongs next to the existing fallback check in the constructor. A warm-up below 1 makes no sense. Above `WindowSize`, `_count` stops growing at 30, so the measured period could never take over. The constructor therefore throws `ArgumentOutOfRangeException` outside 1 to `WindowSize`, using the same three-argument form and wording style as the existing check. The value goes into a new readonly field, and a read-only `WarmupFrames` property exposes it.

So that hosts can tell which period they are getting, I add an `IsMeasured` property. It becomes true only on the path that assigns the measured period. It becomes false in the warm-up branch, in the out-of-range branch that falls back, and in `ResetWindow`. `ResetWindow` is what both `Resync` and the discontinuity path call, so any reset clears the flag. I also expose `MeasuredFrames`, which returns `_count`, so a status display can show how far the warm-up has got without inferring it from the period. At construction `IsMeasured` defaults to false, which matches the fallback period the constructor assigns.

A worked example with `warmupFrames` set to 4: after a `Resync`, the steps are 735, 735, 736 and 735 samples. For the first three frames `_count` is 1, 2 and 3, so the period stays at the fallback and `IsMeasured` stays false. On the fourth frame `_count` is 4. The average is 2941 / 4 = 735.25, the rate is about 59.98 frames per second, and the period becomes `Frequency * 735.25 / 44100`. Today the period would already be `Frequency / 60` after the first step. With the earlier 650-sample example followed by three steps of 735, the four-frame average is 2855 / 4 = 713.75, about 61.8 frames per second. The bad first step is diluted instead of deciding the period on its own, and a larger warm-up dilutes it further.

A discontinuity during warm-up calls `ResetWindow`, which sets `_count` back to 0, so the warm-up starts over. That is what I want: the rule is that a given number of consecutive good frames is needed after any break. The first call that only sets the baseline is not counted, because it returns before anything is pushed. The ordering also matters: the warm-up check comes before the 50 to 70 band check, and both branches report the fallback. That means the band still applies once warm-up has finished, exactly as before.

I also have to update the summary on `FrameCompleted` so that it describes the warm-up and no longer implies the class already ignores the first few frames on its own. I add an inline comment at the new check, in the same explanatory style as the neighbouring comments.

Tests should pin down several things. With the default, the period changes on the first accepted step, just as now. With a warm-up of N, `FramePeriodTicks` equals the fallback and `IsMeasured` is false for the first N−1 accepted steps, and the N-th step switches to the measured period. A rejected step of 0 samples or of more than 44100 samples in the middle of warm-up restarts the count. Constructing with 0 or with 31 throws. Finally, an out-of-range average after warm-up falls back and clears `IsMeasured`.

@@ -16,6 +16,7 @@
     const int SampleRate = 44_100;
 
     readonly double _fallbackPeriodTicks;
+    readonly int _warmupFrames;
     readonly double[] _samplesPerFrame = new double[WindowSize];
     int _count;
     int _next;
@@ -23,16 +24,23 @@
     double _sum;
     bool _hasSampleCount;
 
-    public AudioFramePacer(double fallbackFramesPerSecond = 60.0)
+    public AudioFramePacer(double fallbackFramesPerSecond = 60.0, int warmupFrames = 1)
     {
         if (fallbackFramesPerSecond <= 0)
             throw new ArgumentOutOfRangeException(
                 nameof(fallbackFramesPerSecond),
                 fallbackFramesPerSecond,
                 "The fallback frame rate must be positive.");
+        // The window never holds more than WindowSize frames, so a longer warm-up could never end.
+        if (warmupFrames < 1 || warmupFrames > WindowSize)
+            throw new ArgumentOutOfRangeException(
+                nameof(warmupFrames),
+                warmupFrames,
+                $"The warm-up must be between 1 and {WindowSize} frames.");
 
         // Period in Stopwatch ticks, so it does not depend on the host timer resolution.
         _fallbackPeriodTicks = Stopwatch.Frequency / fallbackFramesPerSecond;
+        _warmupFrames = warmupFrames;
         FramePeriodTicks = _fallbackPeriodTicks;
     }
 
@@ -45,9 +53,28 @@
     public double SamplesPerFrame { get; private set; }
 
     /// <summary>
+    /// Number of frames the window must hold after the baseline, or after a
+    /// discontinuity, before the measured period replaces the fallback.
+    /// </summary>
+    public int WarmupFrames => _warmupFrames;
+
+    /// <summary>
+    /// Number of frames currently held in the averaging window.
+    /// </summary>
+    public int MeasuredFrames => _count;
+
+    /// <summary>
+    /// True when <see cref="FramePeriodTicks"/> comes from the audio clock
+    /// rather than the fallback rate.
+    /// </summary>
+    public bool IsMeasured { get; private set; }
+
+    /// <summary>
     /// Records one emulated frame using the running audio sample total.
     /// A disc-to-disc jump changes that total discontinuously; the first few
-    /// frames after such a jump must not be interpreted as a change in host speed.
+    /// frames after such a jump must not be interpreted as a change in host speed,
+    /// so the fallback period is reported until the window holds
+    /// <see cref="WarmupFrames"/> frames.
     /// </summary>
     public void FrameCompleted(long totalSamples)
     {
@@ -83,6 +110,16 @@
         _next = (_next + 1) % WindowSize;
 
         SamplesPerFrame = _sum / _count;
+
+        // Until the window holds the configured warm-up, a partial frame right after the baseline
+        // or a discontinuity would steer the period on its own; keep the fallback meanwhile.
+        if (_count < _warmupFrames)
+        {
+            FramePeriodTicks = _fallbackPeriodTicks;
+            IsMeasured = false;
+            return;
+        }
+
         // For example, 735 samples per frame gives 44100 / 735 = 60 frames per second.
         double framesPerSecond = SampleRate / SamplesPerFrame;
         // Rates outside 50 to 70 frames per second are treated as unreliable and fall back to the
@@ -90,11 +127,13 @@
         if (framesPerSecond < MinimumFramesPerSecond || framesPerSecond > MaximumFramesPerSecond)
         {
             FramePeriodTicks = _fallbackPeriodTicks;
+            IsMeasured = false;
             return;
         }
 
         // Same result as Frequency / framesPerSecond; at 735 samples the period is Frequency / 60.
         FramePeriodTicks = Stopwatch.Frequency * (SamplesPerFrame / SampleRate);
+        IsMeasured = true;
     }
 
     /// <summary>
@@ -116,5 +155,6 @@
         _sum = 0;
         SamplesPerFrame = 0;
         FramePeriodTicks = _fallbackPeriodTicks;
+        IsMeasured = false;
     }
 }
